The score fields on the save object (maxscore, OnMatchScore, avoidtime) are meant to hold stored progress, but nothing ever fills them. They read 0 after loading and do not change after saving, while MoneyDate and the car arrays are kept in sync. There is also no way to record a best score only when it is beaten: SaveMaxScore overwrites whatever is stored, so each caller has to compare by hand. Keep the score fields in step with what is stored. Also add a safe way to record a finished match, so that the best score only ever goes up.

The class keeps two views of the player's progress. PlayerPrefs is the real store. A set of public fields acts as a cache. Get_DateAndrefresh_Date fills Car_isbuyindex, Car_Changelevel_time and MoneyDate from PlayerPrefs, and Awake calls it before publishing MyinformationSave. SaveMoney also writes the new total back into MoneyDate. The three score fields listed under "储存的东西" get none of this. maxscore, OnMatchScore and avoidtime are declared as stored things, but no line assigns them. Anyone reading informationsave.MyinformationSave.maxscore sees 0 whatever the stored best is.

The save methods for these values are thin too. SaveMaxScore writes the MaxScore key without looking at the old value. If a match ends with 900 points and the stored best is 1200, calling it wipes the record down to 900. Keeping only the higher value is the usual need for a best score. Today every caller has to call LoadMaxScore, compare, and then save. I know of at least one caller that stores the avoid time through SaveAvoidTime while a match runs, and the game-over screen reads the match score, distance and avoid time back through the Load methods. So the match result is spread over several separate calls.

I want two things. First, the score fields should behave like MoneyDate. They load in Get_DateAndrefresh_Date, and each Save method that writes their key updates the field as well. Second, there should be a method that stores a score as the best only when it beats the stored one and tells the caller whether it did. I also want a small method that records a whole finished match in one call. It saves the match score, distance and avoid count, then offers the match score as a new best.

I considered changing SaveMaxScore itself to keep only higher values. That would silently change what existing callers get. Someone may call it on purpose to reset the record, and the reset path through CleanData only covers a full wipe. So SaveMaxScore keeps overwriting, with one addition: it also sets maxscore. The compare-then-store logic goes into a new SubmitMaxScore. That method compares against PlayerPrefs rather than the cached maxscore. SaveMoney works the same way, reading the stored amount and not MoneyDate, so the stored key stays the one source of truth even if something wrote the key directly.

The comparison is strictly greater. With 1200 stored, submitting 1500 stores 1500, sets maxscore to 1500 and returns true. Submitting 1200 or 900 leaves 1200 in PlayerPrefs and returns false. In that case I still set maxscore to the stored value, so the cache is correct after the call even if it was stale before. On a fresh install GetInt returns 0 for the missing key. A first match scoring 0 is then not a record, and any positive score is. Negative scores never displace the default 0, which seems right.

RecordMatch calls SaveScore_onematch, SaveDistance and SaveAvoidTime in turn, then returns SubmitMaxScore(score). Reusing the existing Save methods means the keys ("OnMatchScore", "disntance", "AvoidTime", "MaxScore") stay exactly as they are. No stored format changes, and saved data from earlier installs keeps loading. The distance has no cached field in this class, so it only goes to PlayerPrefs as before. The best score is compared against the match score passed in. Whether callers currently feed SaveMaxScore the same quantity still has to be checked where it is called. RecordMatch is an optional convenience and does not replace anything.

For the loading side, Get_DateAndrefresh_Date gets three more reads after MoneyDate: MaxScore into maxscore, OnMatchScore into OnMatchScore and AvoidTime into avoidtime. Awake already calls this method before setting MyinformationSave, so the static instance is published with the score fields filled. When CleanData wipes PlayerPrefs, the reload brings them back as 0, matching the wiped store. SaveCarChangeLevel also calls Get_DateAndrefresh_Date after each upgrade attempt, so the score fields get refreshed then too. That is harmless, because they mirror what is stored.

SaveAvoidTime and SaveScore_onematch each gain one assignment to their field after the SetInt. Their signatures, the keys they write and their void return stay as they are. The callers I know of keep compiling and behaving the same. LoadMaxScore, LoadAvoidTime and LoadScore_onematch are untouched and still read PlayerPrefs directly, as the header says Load methods do.

An example of the difference. Suppose PlayerPrefs holds MaxScore 1200, OnMatchScore 300 and AvoidTime 4 at launch. Under the present lines, after Awake, maxscore, OnMatchScore and avoidtime are all 0. Under the new lines they are 1200, 300 and 4. Then suppose a match ends with RecordMatch(900, 150, 6). The stored OnMatchScore becomes 900, distance 150 and AvoidTime 6, the cached fields follow, MaxScore stays 1200, and the call returns false. A later RecordMatch(1500, 200, 2) raises MaxScore and maxscore to 1500 and returns true.

The header comment currently says the arrays and MoneyDate are the caches refreshed by Get_DateAndrefresh_Date. That stops being the whole story, so I extend it to name the score fields, mention that the matching Save methods update them, and describe the new best-score and match-recording methods. I also put short doc comments on the three fields saying which key each one mirrors. This matches the summary style already used on MyinformationSave.

Tests should pin down a few things. After Awake the three fields equal the stored keys. Each Save method updates both the key and the field. SubmitMaxScore rejects equal and lower values and returns false for them, and accepts a strictly higher value and returns true. SubmitMaxScore refreshes maxscore from the store even when it rejects. SaveMaxScore still lowers the stored best when asked, since that behaviour is deliberately kept. RecordMatch leaves all four keys with the expected values on both a record and a non-record match.

Nothing about money, car purchase or car levels is touched. The mismatch between the 0-to-4 level keys seeded at first launch and the 1-to-5 keys used by SaveCarChangeLevel is a separate matter and stays out of this change.

@@ -3,8 +3,10 @@
  * best score, last match score, distance and avoid count. Awake seeds default keys on the first
  * launch, copies the car and money keys into the public arrays and MoneyDate, and only then
  * publishes the static instance that other scripts use. Save methods write straight to
- * PlayerPrefs, and the Load methods read PlayerPrefs directly; the arrays and MoneyDate are caches
- * refreshed by Get_DateAndrefresh_Date.
+ * PlayerPrefs, and the Load methods read PlayerPrefs directly; the arrays, MoneyDate and the score
+ * fields (maxscore, OnMatchScore, avoidtime) are caches refreshed by Get_DateAndrefresh_Date and
+ * by the matching Save methods. SubmitMaxScore keeps the best score only when it is beaten, and
+ * RecordMatch stores a whole finished match in one call.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -16,8 +18,11 @@
     /// </summary>
     public static informationsave MyinformationSave;
     /*-----------------储存的东西-------------------*/
+    /// <summary>Cached copy of the stored best score (key MaxScore).</summary>
     public int maxscore;
+    /// <summary>Cached copy of the last match score (key OnMatchScore).</summary>
     public int OnMatchScore;
+    /// <summary>Cached copy of the stored avoid count (key AvoidTime).</summary>
     public int avoidtime;
     public int[] Car_isbuyindex = new int[5];
     public int[] Car_Changelevel_time = new int[5];
@@ -83,6 +88,10 @@
             Car_Changelevel_time[i] = PlayerPrefs.GetInt("Car_" + i + "_level");
         }
         MoneyDate = PlayerPrefs.GetInt("MoneyDate");
+        // Score caches, so readers of the public fields see what is stored.
+        maxscore = PlayerPrefs.GetInt("MaxScore");
+        OnMatchScore = PlayerPrefs.GetInt("OnMatchScore");
+        avoidtime = PlayerPrefs.GetInt("AvoidTime");
     }
     //车子购买方法用
     public void buy(int Carid,int money) {
@@ -172,13 +181,28 @@
     }
    
     public void SaveMaxScore(int value) {
+        // Unconditional overwrite; use SubmitMaxScore to keep only a better score.
         PlayerPrefs.SetInt("MaxScore", value);
+        maxscore = value;
     }
     public int LoadMaxScore() {
         return PlayerPrefs.GetInt("MaxScore");
     }
+    // Stores value as the best score only when it is strictly greater than the stored one, and
+    // reports whether it did. With 1200 stored, 1500 is kept and returns true; 1200 or 900
+    // leave 1200 in place and return false.
+    public bool SubmitMaxScore(int value) {
+        int oldmax = PlayerPrefs.GetInt("MaxScore");
+        if (value > oldmax) {
+            SaveMaxScore(value);
+            return true;
+        }
+        maxscore = oldmax;
+        return false;
+    }
     public void SaveAvoidTime(int value) {
         PlayerPrefs.SetInt("AvoidTime", value);
+        avoidtime = value;
     }
     public int LoadAvoidTime() {
         return PlayerPrefs.GetInt("AvoidTime");
@@ -187,6 +211,16 @@
     public void SaveScore_onematch(int value) {
         
        PlayerPrefs.SetInt("OnMatchScore", value);
+       OnMatchScore = value;
+    }
+
+    // Stores one finished match in a single call: the match score, the distance and the avoid
+    // count, then offers the match score as a new best. Returns true when the best score rose.
+    public bool RecordMatch(int score, int distance, int avoidCount) {
+        SaveScore_onematch(score);
+        SaveDistance(distance);
+        SaveAvoidTime(avoidCount);
+        return SubmitMaxScore(score);
     }
     
     public int LoadScore_onematch() {
